The view model base announces validation problems through ErrorsChanged and RaiseErrorsChanged, but it keeps no record of what the problems are. A view that hears ErrorsChanged("Number") cannot ask this object which messages belong to Number. It also cannot ask whether anything is wrong at all. Each derived view model has to invent its own storage for this, and the stored state and the event can easily drift apart. The base should hold validation messages per property and for the whole object. It should let views read them, and it should raise ErrorsChanged only when the stored messages really change. Messages should be dropped when the model is disposed.

The base class connects a native tool reference to the managed binding world. Property notifications already work from end to end. The constructor hands RaisePropertyChanged to the native observer, and derived classes call RaisePropertyChanged("Number") or RaisePropertyChanged("Projection") themselves. The error side is only half built. There is an ErrorsChanged event with synchronized add and remove accessors. There is raise_ErrorsChanged, which copies the delegate to a local before invoking it, and a public RaiseErrorsChanged(string). Nothing in the class records any error, so the event carries a property name and nothing can be looked up behind it.

That gap is the cause of the problem. A subscriber to ErrorsChanged gets a DataErrorsChangedEventArgs and, by convention, asks the sender for the current messages of that property. This base has nothing to answer with. Today every derived view model that wants validation must keep its own dictionary, decide on its own how null and empty names are treated, and remember to call RaiseErrorsChanged at the right moments. Nothing stops it from raising the event when nothing changed, or from changing its store and forgetting the event. The store and the event belong together, so they belong in the one class that owns the event.

I want a per-property message store inside the base. Views get two read members: a query that returns the messages for one name, and a flag that says whether anything is stored at all. Derived classes get protected members to add one message, replace a property's whole set, clear one property, and clear everything. Every mutating member works out whether the stored state really changed and raises ErrorsChanged only in that case.

I am keeping the new public members under their own names, GetPropertyErrors and HasPropertyErrors, rather than GetErrors and HasErrors. The class is partial and implements IViewModelBase, and I have not checked whether that interface, or another part of the class, already declares the INotifyDataErrorInfo shapes. Reusing those exact names could clash with a declaration elsewhere. Distinct names compile whichever way that turns out, and a thin forwarding member can be added later if the interface wants one. For the same reason, RaiseErrorsChanged stays public and unchanged. Callers that raise the event by hand today keep doing so.

Native notifications reach RaisePropertyChanged from the native observer. That is probably on whatever thread the native side uses, and derived classes may well validate inside those callbacks. So the store needs its own lock. The event accessors already lock on the instance through MethodImplOptions.Synchronized. I do not want the error store to share that lock, because a handler that adds or removes subscriptions while the store is held could then interfere with it. I lock on the dictionary itself, which is private and readonly. Every ErrorsChanged raise happens after the lock is released, so a handler that calls GetPropertyErrors straight back cannot deadlock and never sees a half-updated list.

GetPropertyErrors returns a snapshot array, not the live list. A view that enumerates the result while another thread adds a message would otherwise hit a collection-modified exception. When nothing is stored it returns an empty array, never null, so binding code can enumerate without a check. I use new string[0] instead of Array.Empty, because the attribute on Dispose suggests an older framework target where that helper may not exist.

Names need a rule. The convention for these events treats a null or empty property name as the entity itself. A Dictionary cannot take a null key, so a small ToErrorKey maps null to string.Empty. That makes null and empty the same slot, which matches the convention. The comparer is StringComparer.Ordinal, because property names are identifiers and culture rules have no place in matching them. The name the caller passed is the one that goes out in DataErrorsChangedEventArgs. ClearAllPropertyErrors is the exception: it raises with the stored key, which for the entity slot is string.Empty and means the same thing.

The store keeps one invariant that the flag depends on: a list in the dictionary is never empty. AddPropertyError refuses null or empty messages and adds a message only if that property does not already hold it. A freshly created list therefore always gets its first entry. SetPropertyErrors builds a clean replacement with empty messages and duplicates removed. If the replacement is empty, it removes the key instead of storing an empty list. With that invariant, HasPropertyErrors is just Count greater than zero under the lock. ClearPropertyErrors is SetPropertyErrors with null, so there is one code path deciding whether a clear changed anything.

Deciding whether something changed needs a comparison. SameErrors treats a missing entry as equal to an empty replacement. Otherwise it compares counts and then elements in order, with ordinal equality. I compare in order rather than as sets, because a view that shows messages in sequence would show something different if only the order changed. Raising the event in that case is right.

Take an example with the present lines. A derived class that wants to flag Number can only call RaiseErrorsChanged("Number"). Every subscriber gets the event, and there is nowhere in the base to look up a message. Calling it twice raises twice. With the new lines, AddPropertyError("Number", "Must be positive") creates the entry, releases the lock and raises ErrorsChanged with PropertyName "Number". After that, GetPropertyErrors("Number") returns a one-element array holding "Must be positive", and HasPropertyErrors is true. The same call a second time finds the message already present and raises nothing.

A second example covers replacing and clearing. SetPropertyErrors("Projection", new[] { "a", "", "a", "b" }) stores the two messages "a" and "b" and raises once. Repeating it with { "a", "b" } finds the same sequence and raises nothing. ClearPropertyErrors("Projection") then removes the key and raises once. A further clear finds no entry and an empty replacement, which count as equal, so it stays silent. ClearAllPropertyErrors copies the keys out under the lock, empties the dictionary and then raises once per key that had messages. A view bound to several properties hears about each one.

Disposal has to take part. The stored messages describe the live model, and keeping them after the native handles are gone would leave stale text behind. LateDestroy is already called from EarlyDestroy right after the destroyer chain and is currently empty, so it is the natural place. It clears the store under the lock without raising ErrorsChanged for each entry. At that point the views are being torn down with the model, and firing a burst of validation events into half-dismantled bindings helps nobody. EarlyDestroy's guard on m_IsDisposed still limits this to one run. If a destroyer throws, LateDestroy is skipped, as it is today, and the store simply stays until the object is collected. I update the EarlyDestroy comment and the file's header comment so both mention the cleared store, and I update the ErrorsChanged summary to say when the store raises it.

Nothing existing changes its behaviour. RaisePropertyChanged, the observer wiring, the Dispose ordering and RegisterPropertyDestroyer all stay as they are. The subclass that registers DestroyNumberProperty and DestroyProjectionProperty and overrides Dispose(bool) compiles and behaves as it does now. The only new dependency is System.Collections.Generic.

A test should pin down several things. A repeated AddPropertyError raises the event exactly once. An unchanged SetPropertyErrors raises nothing. Null and string.Empty address the same entity slot. GetPropertyErrors returns an empty array for an unknown name and a snapshot that later additions do not affect. HasPropertyErrors goes back to false once the last message is cleared. ClearAllPropertyErrors raises once per stored key. After Dispose the query returns nothing and no ErrorsChanged was raised during the teardown.

@@ -4,9 +4,12 @@
  * whose callback is RaisePropertyChanged, so native notifications surface as PropertyChanged
  * events. Derived code registers teardown actions with RegisterPropertyDestroyer. Dispose(true)
  * runs them once, then disposes the observer handle and then the model handle; a finalizer call
- * does nothing.
+ * does nothing. Validation messages are kept per property name (null or empty meaning the whole
+ * object); changing them raises ErrorsChanged only when the stored set really changes, and the
+ * store is emptied during disposal.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -33,6 +36,13 @@
         private EventHandler<DataErrorsChangedEventArgs> _ErrorsChanged;
 
         /// <summary>
+        /// Validation messages per property name. Entity-level messages are stored under
+        /// string.Empty. A stored list is never empty. Every access holds a lock on the dictionary
+        /// itself, since native notifications may arrive on threads other than the view's own.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> m_PropertyErrors = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Reports about the property being change to all property subscribers.
         /// </summary>
         public virtual event PropertyChangedEventHandler PropertyChanged
@@ -69,7 +79,8 @@
         }
 
         /// <summary>
-        /// Reports about the errors appearing for the property.
+        /// Reports about the errors appearing for the property. The error store raises it only when
+        /// the messages stored for that property actually change.
         /// </summary>
         public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
         {
@@ -111,6 +122,21 @@
                 var result = m_spNativeModel.GetNativeToolReference();
                 GC.KeepAlive(this);
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one property, or the object itself, has a stored validation message.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPropertyErrors
+        {
+            get
+            {
+                lock (m_PropertyErrors)
+                {
+                    return m_PropertyErrors.Count > 0;
+                }
             }
         }
 
@@ -183,7 +209,8 @@
         #region framework methods
 
         /// <summary>
-        /// m_IsDisposed limits the destroyer chain to one run, even across repeated Dispose calls.
+        /// m_IsDisposed limits the destroyer chain, and the clearing of stored validation messages
+        /// that follows it, to one run, even across repeated Dispose calls.
         /// </summary>
         private void EarlyDestroy()
         {
@@ -197,11 +224,135 @@
 
         private void LateDestroy()
         {
+            // Views are being torn down with the model, so the store is dropped without raising
+            // ErrorsChanged for each entry.
+            lock (m_PropertyErrors)
+            {
+                m_PropertyErrors.Clear();
+            }
         }
 
         public void RaiseErrorsChanged(string propertyName)
         {
             raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the messages stored for the property; a null or empty name returns
+        /// the entity-level messages. The result is empty, never null, when nothing is stored.
+        /// </summary>
+        public IEnumerable<string> GetPropertyErrors(string propertyName)
+        {
+            lock (m_PropertyErrors)
+            {
+                List<string> errors;
+                if (m_PropertyErrors.TryGetValue(ToErrorKey(propertyName), out errors))
+                {
+                    return errors.ToArray();
+                }
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Adds one message to the property unless it is already stored there. Null or empty
+        /// messages are ignored. ErrorsChanged is raised only when the message was new.
+        /// </summary>
+        protected void AddPropertyError(string propertyName, string error)
+        {
+            if (string.IsNullOrEmpty(error))
+            {
+                return;
+            }
+            bool changed = false;
+            lock (m_PropertyErrors)
+            {
+                string key = ToErrorKey(propertyName);
+                List<string> errors;
+                if (!m_PropertyErrors.TryGetValue(key, out errors))
+                {
+                    errors = new List<string>();
+                    m_PropertyErrors.Add(key, errors);
+                }
+                if (!errors.Contains(error))
+                {
+                    errors.Add(error);
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                RaiseErrorsChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all messages of the property. Null or empty messages and duplicates are dropped;
+        /// an empty result removes the property from the store. ErrorsChanged is raised only when
+        /// the stored sequence differs from the previous one.
+        /// </summary>
+        protected void SetPropertyErrors(string propertyName, IEnumerable<string> errors)
+        {
+            List<string> replacement = new List<string>();
+            if (errors != null)
+            {
+                foreach (string error in errors)
+                {
+                    if (!string.IsNullOrEmpty(error) && !replacement.Contains(error))
+                    {
+                        replacement.Add(error);
+                    }
+                }
+            }
+            bool changed;
+            lock (m_PropertyErrors)
+            {
+                string key = ToErrorKey(propertyName);
+                List<string> current;
+                m_PropertyErrors.TryGetValue(key, out current);
+                changed = !SameErrors(current, replacement);
+                if (changed)
+                {
+                    if (replacement.Count == 0)
+                    {
+                        m_PropertyErrors.Remove(key);
+                    }
+                    else
+                    {
+                        m_PropertyErrors[key] = replacement;
+                    }
+                }
+            }
+            if (changed)
+            {
+                RaiseErrorsChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Removes every message of the property, raising ErrorsChanged only if there were any.
+        /// </summary>
+        protected void ClearPropertyErrors(string propertyName)
+        {
+            SetPropertyErrors(propertyName, null);
+        }
+
+        /// <summary>
+        /// Empties the whole store and raises ErrorsChanged once for each property that had messages.
+        /// </summary>
+        protected void ClearAllPropertyErrors()
+        {
+            string[] cleared;
+            lock (m_PropertyErrors)
+            {
+                cleared = new string[m_PropertyErrors.Count];
+                m_PropertyErrors.Keys.CopyTo(cleared, 0);
+                m_PropertyErrors.Clear();
+            }
+            foreach (string key in cleared)
+            {
+                RaiseErrorsChanged(key);
+            }
         }
         #endregion
 
@@ -221,6 +372,31 @@
                 m_PropertyDestroyer = (Action)Delegate.Combine(m_PropertyDestroyer, destroyer);
             }
             GC.KeepAlive(this);
+        }
+
+        private static string ToErrorKey(string propertyName)
+        {
+            return propertyName ?? string.Empty;
+        }
+
+        private static bool SameErrors(List<string> current, List<string> replacement)
+        {
+            if (current == null)
+            {
+                return replacement.Count == 0;
+            }
+            if (current.Count != replacement.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!string.Equals(current[i], replacement[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
     }
